The Android Facebook plugin always starts with dialog authentication turned off. The value handed to the Java Init is a private flag that is never changed, so a game cannot ask for the forced login dialog without editing the bridge itself. Callers should be able to choose this when they start the plugin, either as a setting made beforehand through a public ForceDialogAuth property or as an Init argument. The choice must be fixed once the plugin has started. Existing two-argument Init calls must keep behaving exactly as today, with dialog authentication off.

Right now `Init` sends three values to the Java `Init`: the app ID, the permissions array and the static `forcedialogauth` field. That field is declared `false`, and its own doc comment says it is never changed here. Nothing public touches it. Every game that uses this bridge therefore starts the Java plugin with dialog authentication off. The Java side already accepts the flag as a parameter, so what is missing is a way in from C#.

The natural fix is to expose the existing field. I also want to keep the rule the class already has: only the first `Init` reaches Java. After that first call, whatever was sent to Java is what the Java plugin uses. A setting changed later would say one thing in C# while Java does another. So the choice has to be made before, or as part of, the first `Init`, and it freezes once `started` is true.

I see two shapes that fit how callers use the class. The connector calls `FacebookUnityPlugin.Init(appID, permissions)` and everything else through static members. A static property `ForceDialogAuth` lets a caller set the option somewhere else, for example next to where it reads the app ID, and then call the unchanged two-argument `Init`. A three-argument `Init(appID, permissions, forceDialogAuth)` lets a caller state it in one line. I provide both. The two-argument form forwards to the three-argument form with the current `forcedialogauth` value, so there is only one body that talks to Java. Keeping two copies of the Java call would let them drift apart.

Inside the shared body, the incoming value is assigned to `forcedialogauth` only inside the `if(!started)` branch, before `started = true`. A later `Init` call therefore cannot change the stored value, just as it cannot change the app ID. I adjust the comment in that branch to say that later calls with another app ID or another dialog setting are ignored. The `Debug.Log` line stays exactly as it is. I considered adding the flag to that log message, but other tooling may match on the existing text, and the option can be read back through the property anyway.

The property setter needs a decision for the case where it is set after start. Throwing would be harsh for a bridge whose other calls quietly do nothing when the state is wrong. Silently dropping the value would hide a real mistake. I go with a `Debug.LogWarning` that says the change is ignored because the plugin has already started, and I leave the field unchanged. That warning belongs to this option and is not general logging. The getter returns the value that was, or will be, passed to Java. I also add a read-only `IsStarted`, so a caller can check whether it is still in time to change the option without relying on the warning.

The field's doc comment becomes false with these changes, so I rewrite it. It should say the field is set through `ForceDialogAuth` or the three-argument `Init`, and is fixed once the plugin has started. The header comment describes the class's contract: Init first, the guarded calls, the order of steps in Logout. It gets one sentence saying that dialog authentication is chosen before `Init` and fixed afterwards. The initializer stays `false`, so the default is unchanged.

Here are concrete cases. Today, `Init("123", perms)` leads to the Java `Init("123", perms, false)`. After the change, that same call still sends `false` unless `ForceDialogAuth` was set first. With `ForceDialogAuth = true; Init("123", perms);` the Java side receives `Init("123", perms, true)`. With `Init("123", perms, true)` followed by `Init("456", perms, false)`, only the first reaches Java, and `ForceDialogAuth` still reads `true` afterwards. Setting `ForceDialogAuth = false` after either of those logs the warning and leaves the value at `true`.

Some edge cases. An explicit `Init(appID, permissions, false)` after setting the property to `true` uses `false`, because the argument wins. That is the least surprising reading of an explicit argument. The bool is boxed into the params array the same way it is today, so the JNI call keeps the same shape. Nothing in the class besides the two `Init` overloads and the `ForceDialogAuth` property reads `forcedialogauth`. `Login`, `Logout` and the request methods are unaffected. `EnableLog` stays unguarded.

Callers need nothing new. The connector's two-argument `Init` call still compiles and binds to the two-argument overload, not the three-argument one. `response` is untouched. No existing method or field is renamed.

A test should pin down several things. The default call sends `false`. Setting the property before `Init` sends `true`. The three-argument form sends its argument. A second `Init` sends nothing to Java and does not change `ForceDialogAuth`. A set after start is ignored and leaves the value as it was. `IsStarted` flips from `false` to `true` on the first `Init` only.

@@ -4,7 +4,8 @@
  * and every other call except EnableLog and RevokePermissions does nothing until it is set, so
  * Init must come first. RevokePermissions still ends up in the guarded GenericRequest. Logout
  * first sends a Graph DELETE on the user's permissions, ignoring any exception from it, and then
- * logs out.
+ * logs out. Dialog authentication is chosen before Init, through ForceDialogAuth or the
+ * three-argument Init, and is fixed once the plugin has started.
  */
 using UnityEngine;
 
@@ -12,9 +13,36 @@
 {
 	static bool started;
 	/// <summary>
-	/// Passed to the Java Init as its third argument and never changed here.
+	/// Passed to the Java Init as its third argument. Set through ForceDialogAuth or the
+	/// three-argument Init before the first Init; fixed once the plugin has started.
 	/// </summary>
 	static bool forcedialogauth = false;
+
+	/// <summary>
+	/// Whether Init asks the Java plugin to force dialog authentication. Only takes effect
+	/// when set before Init; later changes are ignored with a warning.
+	/// </summary>
+	public static bool ForceDialogAuth
+	{
+		get { return forcedialogauth; }
+		set
+		{
+			if (started)
+			{
+				Debug.LogWarning("FacebookUnityPlugin already started; ForceDialogAuth change ignored.");
+				return;
+			}
+			forcedialogauth = value;
+		}
+	}
+
+	/// <summary>
+	/// True once Init has run; from then on ForceDialogAuth can no longer change.
+	/// </summary>
+	public static bool IsStarted
+	{
+		get { return started; }
+	}
 	/// <summary>
 	/// Public and starts empty; the connector hands it back as it stands.
 	/// </summary>
@@ -22,9 +50,15 @@
 	
 	public static void Init(string appID, string[] permissions)
 	{
-		// Only the first call reaches Java; later calls with another app ID are ignored.
+		Init(appID, permissions, forcedialogauth);
+	}
+
+	public static void Init(string appID, string[] permissions, bool forceDialogAuth)
+	{
+		// Only the first call reaches Java; later calls with another app ID or dialog setting are ignored.
 		if(!started)
 		{
+			forcedialogauth = forceDialogAuth;
 			started = true;
 			Debug.Log("Init Facebook Plugin. AppID: " + appID);
 			AndroidJavaClass pluginClass = new AndroidJavaClass("com.platoevolved.socialpluginunity.FacebookUnityPlugin");
